A user search record can report where the current level's experience starts, but not where it ends. A profile or friend list entry therefore cannot draw an experience bar or say how much is left without repeating the rank table lookup itself. The record should answer these itself: the level's upper bound, experience earned within the level, experience still needed, the filled fraction, and whether the player is at the top level. Missing rank rows and unfilled levels must give sensible values. Resetting a record to defaults should also clear its total experience. The serialized JSON must keep its present members.

The record holds total_exp and user_level, and the only thing it derives from them is the lower bound of the level. That getter asks the data manager for the rank row of user_level - 1 and returns its next_exp, or 0 when there is no row. That is half of what a progress bar needs. The other half, the point where the level ends, is the next_exp of the level's own row, and nothing here reads it.

The existing getter already tells me how to read the table. If the previous level's next_exp is where this level starts, next_exp is a running total, not the size of one level. total_exp is then on the same scale and can be compared with both bounds directly. I want that stated next to the field, because a reader who takes total_exp for experience within the level would draw the bar wrongly.

Take a player at level 5 with total_exp 1200, where the row for level 4 has next_exp 1000 and the row for level 5 has 1500. Today the record yields 1000 as the lower bound and stops there. With the new members the upper bound is 1500, the experience within the level is 200, the amount still needed is 300, and the fraction is 200 over 500, which is 0.4.

The top level is the case that needs care. Depending on how the table is laid out, the last level may have no row, or a row whose next_exp is 0 or repeats the previous value. I don't want to bet on one layout, so the upper bound is the larger of the level's own next_exp and the lower bound. All three layouts then collapse to the same state, where both bounds are equal, and that equality is what marks the top level.

With a top level of 50, a previous next_exp of 90000, no row for 50 and total_exp 95000, the lower bound stays 90000 as it is today. The upper bound is also 90000, the top-level answer is true, nothing remains to be earned, and the fraction is 1. The experience within the level comes out as 0, which is honest because there is no span to measure. A screen that prints numbers should check for the top level first and show its own label.

A level below 1 must not be mistaken for the top. A fresh record has user_level 0 until something fills it, and with no matching rows both bounds are 0, which would otherwise look exactly like a finished level. So the top-level test also requires user_level to be at least 1. For such a record the fraction falls through to the zero-span guard and gives 0, so the bar is empty and there is no division by zero.

Level and experience come in as separate values, so they can disagree. If total_exp is already past the upper bound, the experience within the level is held at the full span and the remaining amount at 0. If total_exp is below the lower bound, the experience within the level is 0, while the remaining amount still counts from the real total. The fraction is built from the clamped value, so it stays between 0 and 1 whenever there is a span.

Serialization decides how I expose this. The class is written and read through Json.NET, which by default writes public getters as well as fields. The account command code on the server side creates these records and fills total_exp from the account, so they probably go out as a response. Plain new properties would quietly add members to that payload, so each one carries JsonIgnore.

The existing lower-bound property has no such attribute and I leave it that way. Adding one would remove a member from the output, which is a change in the other direction and not wanted here. The asymmetry looks a little odd in the source, but it keeps the serialized form exactly as it is.

Methods would avoid the attribute altogether, since Json.NET ignores them. I still prefer properties, because the lower bound is already one and a caller will want to read both ends of the level in the same way. Storing the results in fields is worse: total_exp and user_level are public and assigned freely, so a stored fraction would go stale at the next assignment. Computing on each read always follows the current values.

Two bounds now need the same lookup with the same null handling, so I move it into one private helper that takes the level. The lower bound calls it with user_level - 1 and keeps its result, including 0 for a missing row. The upper bound calls it with user_level. The price is a handful of repeated lookups when the fraction is read. That is probably cheap, but a screen refreshing every frame should hold on to the value.

Init needs one matching change. It puts user_level back to 1 but does not touch total_exp. On a new instance that is harmless, since the field is already 0. On a reused record carrying 1200 experience, with a level 1 row ending at 100, the bar would show a full level 1 for what is meant to be a default record. Clearing total_exp there gives 0 experience and an empty bar, and it is a visible change for anyone who calls Init on a filled record.

The fraction has to be computed in floating point, because dividing 200 by 500 as integers gives 0 and the bar would stay empty until the level is complete. Casting the numerator is enough. The return type is float, which is what UI fill values normally take. The helper functions for clamping come from Math, and System is already imported for DateTime, so no new import is needed.

Tests should pin the ordinary case above, both edges of a level, and the top level in its variants: no row, and a row that does not rise above the previous one. They should also cover user_level 0 giving an empty bar and not a top level, total_exp outside the bounds on either side, and Init clearing a filled record. One more test should serialize a record and confirm that none of the new members appear in the JSON while the lower bound still does.

@@ -35,13 +35,13 @@
 	public int friend_count_max;
 
 	/// <summary>
-	/// 경험치
+	/// 경험치 (누적 값, 현재 레벨 안에서의 경험치는 exp_current)
 	/// </summary>
 	[JsonProperty("total_exp")]
 	public int total_exp;
 
 	/// <summary>
-	/// 레벨
+	/// 레벨 (1 미만이면 아직 채워지지 않은 값으로 본다)
 	/// </summary>
 	[JsonProperty("user_level")]
 	public int user_level;
@@ -168,12 +168,84 @@
 	{
 		get
 		{
-			ExportUserRank comp = Singleton<DataManager>.Instance.GetUserRankLevel(user_level - 1);
-			if (comp != null)
+			return GetNextExp(user_level - 1);
+		}
+	}
+
+	/// <summary>
+	/// Upper bound of the current level: its own next_exp. Never below exp_min, so both bounds
+	/// are equal when there is no further level.
+	/// </summary>
+	[JsonIgnore]
+	public int exp_max
+	{
+		get
+		{
+			return Math.Max(GetNextExp(user_level), exp_min);
+		}
+	}
+
+	/// <summary>
+	/// True when the rank table has nothing beyond exp_min for this level. A level below 1 is an
+	/// unfilled record, not the top level.
+	/// </summary>
+	[JsonIgnore]
+	public bool is_level_max
+	{
+		get
+		{
+			return user_level >= 1 && exp_max == exp_min;
+		}
+	}
+
+	/// <summary>
+	/// Experience earned within the current level, from 0 to exp_max - exp_min.
+	/// </summary>
+	[JsonIgnore]
+	public int exp_current
+	{
+		get
+		{
+			return Math.Max(Math.Min(total_exp, exp_max) - exp_min, 0);
+		}
+	}
+
+	/// <summary>
+	/// Experience still needed for the next level, 0 at the top level.
+	/// </summary>
+	[JsonIgnore]
+	public int exp_remain
+	{
+		get
+		{
+			if (is_level_max)
 			{
-				return comp.next_exp;
+				return 0;
 			}
-			return 0;
+			return Math.Max(exp_max - total_exp, 0);
+		}
+	}
+
+	/// <summary>
+	/// Filled part of the experience bar, from 0 to 1. Full at the top level, empty for an
+	/// unfilled record.
+	/// </summary>
+	[JsonIgnore]
+	public float exp_rate
+	{
+		get
+		{
+			if (is_level_max)
+			{
+				return 1f;
+			}
+
+			int span = exp_max - exp_min;
+			if (span <= 0)
+			{
+				return 0f;
+			}
+			return (float)exp_current / span;
 		}
 	}
 
@@ -181,6 +253,7 @@
 	{
 		this.user_oid = 0;
 		user_level = 1;
+		total_exp = 0;
 		this.nickname = "InoBane";
 		this.todaycomment = Singleton<AppManager>.Instance.GetSystemText("comment_default");
 		this.friend_count_max = 30;
@@ -219,4 +292,17 @@
 		
 		return _info;
 	}
+
+	/// <summary>
+	/// next_exp of the given level's rank row, or 0 when no row exists.
+	/// </summary>
+	private static int GetNextExp(int level)
+	{
+		ExportUserRank comp = Singleton<DataManager>.Instance.GetUserRankLevel(level);
+		if (comp != null)
+		{
+			return comp.next_exp;
+		}
+		return 0;
+	}
 }
